When the firewall update fails, the old allow rule may already be gone even though its replacement could not be prepared, and a permission failure logs only raw exception text. Keep existing rules when the replacement cannot be built, and have access-denied log entries suggest running as administrator.

FixFirewallRules collects every rule with the fixed name, removes them all, and only then calls CreateApplicationRule and adds the result. If building the replacement throws, the catch logs the failure, but the rules that allowed traffic have already been deleted. So a failed repair can leave the machine worse off than no repair. The same catch also treats every exception alike: a refusal by Windows for lack of rights, which the user can act on, reads like any other stack trace.

I want the new rule built before anything is deleted. Building it needs only the profiles, the name, the action and the executable path, none of which depend on the old rules being gone. Adding the new rule first and removing the old ones afterwards would close the gap further, but all of them share one name, and I would have to check that the library's Remove cannot pick the new one. Removal therefore stays ahead of Add, and a failure in Add itself can still leave no rule.

For the message, a separate handler for UnauthorizedAccessException is enough. A denied firewall call probably surfaces as that type, since .NET maps the access-denied COM error to it. I keep the "Error updating firewall." opening, the one-line flattening and the trace category, so anyone searching the log still finds these entries. Both handlers swallow the exception, which matters because ScanPackets calls this method and gets no result back.

Take one existing rule and a CreateApplicationRule call that throws: today zero rules remain, afterwards the one rule is still there. For an UnauthorizedAccessException, today's entry goes from the opening straight to the exception text; afterwards the advice about running as administrator sits between them. A test should pin down both cases, plus an unrelated exception still producing the present wording, and would probably need a stand-in for the library's shared instance.

@@ -44,21 +44,30 @@
                 // ToList takes a snapshot, so removing from the live rule collection below does
                 // not disturb this enumeration; duplicates with the same name are all removed.
                 List<WindowsFirewallHelper.IRule> oldFirewallRules = WindowsFirewallHelper.FirewallManager.Instance.Rules.Where(x => x.Name == appName).ToList();
-                for (int i = oldFirewallRules.Count-1; i >= 0; i--)
-                {
-                    WindowsFirewallHelper.FirewallManager.Instance.Rules.Remove(oldFirewallRules[i]);
-                }
 
                 // The rule covers the Domain, Private and Public profiles together.
                 WindowsFirewallHelper.IRule firewallRule = WindowsFirewallHelper.FirewallManager.Instance.CreateApplicationRule(
                     WindowsFirewallHelper.FirewallProfiles.Domain | WindowsFirewallHelper.FirewallProfiles.Private | WindowsFirewallHelper.FirewallProfiles.Public,
                     appName, WindowsFirewallHelper.FirewallAction.Allow, sExecutableName);
 
+                // Remove the old rules only once the replacement has been built, so that a failure
+                // to build it leaves the existing rules in place.
+                for (int i = oldFirewallRules.Count-1; i >= 0; i--)
+                {
+                    WindowsFirewallHelper.FirewallManager.Instance.Rules.Remove(oldFirewallRules[i]);
+                }
+
                 WindowsFirewallHelper.FirewallManager.Instance.Rules.Add(firewallRule);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Changing firewall rules normally needs elevation, so tell the user what to try.
+                Trace.WriteLine("Error updating firewall.  Access was denied; try running the program as administrator.  " +
+                    ex.ToString().Replace(Environment.NewLine, " "), "FFXIV_ACT_Plugin");
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, flattened to one line, so callers never see an
+                // Any other failure is also only logged, flattened to one line, so callers never see an
                 // exception.
                 Trace.WriteLine("Error updating firewall.  " + ex.ToString().Replace(Environment.NewLine, " "), "FFXIV_ACT_Plugin");
             }
